When a metadata template fails on many elements, the generator observer adds one geoprocessing message for every generation error and every required-value failure. A large batch can bury the tool's message list under hundreds of near-identical entries, and the useful first failures are hard to find. I want an optional cap on how many of these failure messages are added. Once the cap is reached, one warning should say that further failures are not being reported. Existing callers that do not ask for a cap must behave exactly as they do now, and the wrapped observer must still see every failure.

Today each of the two failure callbacks, GenerateError and GenerateRequiredFailure, builds a GPMessageClass, trims the text from the matching GeneratorObserverLog helper, picks error or warning from stopOnError, adds the message to the shared list and then forwards to the decorated observer. Nothing limits this. Every failure during generation becomes a message, so a template that breaks on a repeated element fills the list with one entry per occurrence. The two method bodies are also the same apart from the helper that supplies the text, so any rule about when to report has to be written twice.

The wanted behaviour is a limit on how many failure messages this class adds. The natural home for it is a single private method that takes the raw message text and decides whether to add it. Both callbacks call that method with the text from their own helper and then forward exactly as before. This also removes the duplicated message-building code, which matters here because the limit check and its counter would otherwise have to be kept in step in two places.

I store the limit in a new field, maxMessages, next to stopOnError, and keep a running failureCount. The existing three-argument constructor stays and chains to a new four-argument one, passing zero. A limit of zero or less means no limit, which makes the three-argument form behave exactly as the class does now. That matters because the one known caller builds the observer with the decorated observer, the messages and a flag computed from TranslatorStopOnErrors.Any, and that call must keep compiling and keep reporting every failure. I chose a constructor argument over a settable property because the other settings are fixed at construction, and a limit that changed halfway through generation would make the notice confusing.

Inside the helper the counter goes up on every failure, whether or not a message is added. When a limit is set and the count passes it, the method adds nothing, except on the very first failure past the limit. At that point it adds one notice saying the limit was reached and further failures are not reported. The notice is always a warning, even when stopOnError is true. It is not itself a generation failure, and the errors that already went in make the run fail. Below the limit, the method builds the message exactly as the old bodies did: the text is trimmed and the type is error or warning according to stopOnError.

Forwarding is unchanged. Both callbacks still return whatever the decorated observer returns, and they call it whether or not the message was suppressed. So the wrapped observer, which probably writes its own log through GeneratorObserverLog, still sees every failure. It also still decides whether generation goes on. Suppression only affects the geoprocessing message list. FailedGoal, GenerateElement and GenerateGoal are untouched.

Here is a worked example with a limit of 2 and four failures, whatever their mix of kinds. Under the present lines the list gets four failure messages. Under the new lines it gets the first two failure messages, then on the third failure the notice "Reached the limit of 2 metadata generator messages; further failures are not reported.", then nothing for the fourth. That is three entries. With the three-argument constructor, maxMessages is 0, the condition maxMessages > 0 is false, and all four failures are added as today.

The edge cases are at the boundaries. With a limit of 1, the first failure is reported and the second produces the notice. Because the notice is keyed on failureCount equalling maxMessages + 1, it appears exactly once however many failures follow. A negative limit is treated like zero rather than rejected, which keeps the meaning of "no limit" simple. The message text is still fetched from the GeneratorObserverLog helper before the limit check. That costs a little string work for suppressed failures, but it keeps the callbacks uniform and the helper probably has no side effects.

Some comments become false and need fixing. The file header says each failure callback first adds a message to the shared list. That is now true only while the limit has not been reached, so the header gains a sentence about the optional limit and the single notice. The summary on GenerateError says the message is added before forwarding. It should now say the message is added before forwarding unless the limit has been reached. The summary on GenerateRequiredFailure only says it follows the same pattern, so it stays accurate.

A test should pin down four things. The three-argument constructor adds one message per failure with the type taken from stopOnError. With a limit of N, exactly N failure messages and then one warning notice are added, and later failures add nothing. The decorated observer receives every call and its return value comes back unchanged, including for suppressed failures. And a limit of zero behaves like no limit.

@@ -2,8 +2,10 @@
  * Reports metadata generator errors and required-value failures as geoprocessing messages while
  * passing every observer callback on to another observer. It wraps that observer: each call is
  * forwarded unchanged, and the two failure callbacks first add a message to the shared message
- * list. The stopOnError flag only sets whether those messages are errors or warnings. The wrapped
- * observer still decides the returned result.
+ * list. The stopOnError flag only sets whether those messages are errors or warnings. An optional
+ * limit caps how many failure messages are added; once it is reached a single warning says that
+ * further failures are not reported. The wrapped observer still sees every call and still decides
+ * the returned result.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.MetadataTranslator.Template;
@@ -25,12 +27,30 @@
         /// True makes reported failures errors; false makes them warnings.
         /// </summary>
         private bool stopOnError;
+        /// <summary>
+        /// Most failure messages to add to the message list; zero or less means no limit.
+        /// </summary>
+        private int maxMessages;
+        /// <summary>
+        /// Number of failures seen so far, whether or not a message was added for them.
+        /// </summary>
+        private int failureCount;
 
         public GeneratorMessages(IGeneratorObserver decorated, IGPMessages messages, bool stopOnError)
+            : this(decorated, messages, stopOnError, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the observer with a limit on the number of failure messages it adds. A limit of
+        /// zero or less reports every failure.
+        /// </summary>
+        public GeneratorMessages(IGeneratorObserver decorated, IGPMessages messages, bool stopOnError, int maxMessages)
         {
             this.decorated = decorated;
             this.messages = messages;
             this.stopOnError = stopOnError;
+            this.maxMessages = maxMessages;
         }
 
         #region IGeneratorObserver Members
@@ -47,16 +67,12 @@
 
         /// <summary>
         /// The message text is trimmed before it is stored. The message is added before forwarding,
-        /// so it is logged whatever the wrapped observer returns.
+        /// unless the message limit has been reached, so it is logged whatever the wrapped observer
+        /// returns.
         /// </summary>
         public bool GenerateError(ESRI.ArcGIS.MetadataTranslator.Template.Generator.ErrorCode errorCode, ESRI.ArcGIS.MetadataTranslator.Template.ITemplateNode node, ESRI.ArcGIS.MetadataTranslator.Solutions solutions)
         {
-            IGPMessage msg = new GPMessageClass();
-            string message = GeneratorObserverLog.GetErrorMessage(errorCode, node, solutions);
-            msg.Description = message.Trim();
-            msg.Type = stopOnError ? esriGPMessageType.esriGPMessageTypeError : esriGPMessageType.esriGPMessageTypeWarning;
-
-            messages.Add(msg);
+            ReportFailure(GeneratorObserverLog.GetErrorMessage(errorCode, node, solutions));
 
             return decorated.GenerateError(errorCode, node, solutions);
         }
@@ -72,16 +88,37 @@
         /// </summary>
         public bool GenerateRequiredFailure(ITemplateNode node, string variableName)
         {
-            IGPMessage msg = new GPMessageClass();
-            string message = GeneratorObserverLog.GetRequiredErrorMessage(node, variableName);
-            msg.Description = message.Trim();
-            msg.Type = stopOnError ? esriGPMessageType.esriGPMessageTypeError : esriGPMessageType.esriGPMessageTypeWarning;
-            
-            messages.Add(msg);
-            
+            ReportFailure(GeneratorObserverLog.GetRequiredErrorMessage(node, variableName));
+
             return decorated.GenerateRequiredFailure(node, variableName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts a failure and adds its trimmed message unless the limit has been reached; the
+        /// first failure past the limit adds one warning instead.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            failureCount++;
+            if (maxMessages > 0 && failureCount > maxMessages)
+            {
+                if (failureCount == maxMessages + 1)
+                {
+                    IGPMessage notice = new GPMessageClass();
+                    notice.Description = "Reached the limit of " + maxMessages + " metadata generator messages; further failures are not reported.";
+                    notice.Type = esriGPMessageType.esriGPMessageTypeWarning;
+                    messages.Add(notice);
+                }
+                return;
+            }
+
+            IGPMessage msg = new GPMessageClass();
+            msg.Description = message.Trim();
+            msg.Type = stopOnError ? esriGPMessageType.esriGPMessageTypeError : esriGPMessageType.esriGPMessageTypeWarning;
+
+            messages.Add(msg);
+        }
     }
 }
